On the goods bill header, the link between BCtype and the lookups that depend on it is written by hand twice: once in BCtype's own list of controls to clear, and again in the tag of each dependent lookup. Nothing keeps the two in step, so a lookup added or renamed on one side only would keep a stale choice after the branch changes, or be cleared without being tied to it. The relationship should be stated once, with both sides following from it. Every header control must keep its present values, tag text and position.

The header is a list of hash objects, and the lookups among them are tied together through text in their tag entries. BCtype carries a CLEARCONTROL part naming Ktype, Btype, Etype and Dtype, and each of those four carries PARENTCONTROL=BCtype|ISMUSTPARENT=1. Those are two descriptions of one relationship, typed out separately in five string literals spread over the method.

The weakness is that nothing connects the two descriptions. If someone introduces another branch-bound lookup by copying the Etype block, the new control names BCtype as its parent but BCtype does not know to clear it. The screen would then probably keep a value chosen under the previous branch. The opposite slip, a name in CLEARCONTROL with no matching PARENTCONTROL, gives a control that is emptied for no reason its own tag explains. Neither slip fails to compile, because it is all string content.

The present values are consistent, so this is not a repair of wrong output. What I want is for the inconsistent state to become hard to write. That means one statement of which controls depend on the branch, and tags composed from it. I put that in a constant, BranchControl, and an array, BranchDependents, and let a small function, BuildLookupTag, produce either side of the link according to the name it is given.

The obvious alternative is to collect the children while the header is being assembled and fill in BCtype's tag at the end. I decide against it because of order. The controls are placed as Etype, Dtype, Btype, Ktype, while CLEARCONTROL reads Ktype,Btype,Etype,Dtype. Deriving the list from placement would change that text, and whatever reads the tag may clear in the order given. I cannot rule that out from here, so the array keeps the clearing order explicitly and the order of placement remains a separate matter.

A lighter alternative is a shared constant for the PARENTCONTROL text alone. It would save some typing, but BCtype's list would still be maintained by hand, which is precisely the half that gets forgotten. The array has to feed both sides for the change to be worth making.

Since all five lookups set the same six entries, name, datafield, displayfield, label, tag and mustinput, I also give them one builder, NewLookupField. It calls BuildLookupTag itself, so a lookup created through it cannot miss its tag. Passing the control's name once, and having both the name entry and the tag come from that argument, also removes the chance of the two disagreeing. LimitTime, which follows Ktype, sets no displayfield and no tag, so it has no part in the branch link, and I leave it written as it is.

Taking BCtype for a Jm operator as the first example, the present expression joins "SELECTTYPE=", "16" and the literal beginning with a bar, giving SELECTTYPE=16|CLEARCONTROL=Ktype,Btype,Etype,Dtype. Under the new code the select type part is SELECTTYPE=16, the second part is CLEARCONTROL= followed by the array joined with commas, and the two are joined with a bar. The result is the same text, and for any other operator both forms carry 19 in place of 16.

For the second example, Btype today gets SELECTTYPE=34 joined to |PARENTCONTROL=BCtype|ISMUSTPARENT=1. The builder receives "34", finds Btype in the array and yields SELECTTYPE=34|PARENTCONTROL=BCtype|ISMUSTPARENT=1. Etype, Dtype and Ktype have no select type of their own, so they pass null, the first part is skipped, and the tag is just PARENTCONTROL=BCtype|ISMUSTPARENT=1 with no leading bar. That is why I collect parts and join them instead of concatenating with fixed separators.

The mustinput entry deserves care because it is the string "1" or "0", not a boolean. The builder takes a bool for readability at the call and writes the same strings. Dtype is the only lookup that passes false and so keeps "0"; the other four pass true and keep "1". Turning the entry into a real boolean would be tidier, but it would change what the consumer receives, so I do not do it.

Some entries are conditional or peculiar to one control, and these stay outside the builder. BCtype still gets sqlforwhere only when the operator is not a Jm operator, and its isreadonly expression still reads datafield back from the object, which works because the builder has filled that entry before returning. Btype still gets its changesetbyparentcontrolid list after creation. One small consequence is that on these two objects mustinput is now set before sqlforwhere and changesetbyparentcontrolid and not after them. The entries are addressed by key, so this should not matter, though it is worth checking if anything depends on the order in which keys are written.

Object identity is the other thing to preserve. The list holds on to each instance it is given, so reusing one object would overwrite earlier controls. The builder makes a new HashObject on every call, and I move the explanation of that point to the builder, where it now applies. The opening description of the class also needs to say where the parent link is declared, so the next person who wants a new dependent lookup knows to look at the array first.

On compatibility, the program registers this class under the key "8" by its full name as a string, so it is probably created by reflection. The class name and its constructor therefore stay untouched, and everything I introduce is private. No new import is needed either: List is already used here, and Array comes from System.

A test should pin the complete tag text of all five lookups, with BCtype checked for both kinds of operator, since that text is what the change could most easily disturb. It should also check that the lookups come in the order BCtype, Etype, Dtype, Btype, Ktype, and that Dtype alone among them has mustinput "0". A more general check is worth having too: every name in BCtype's CLEARCONTROL should belong to a control in the header whose tag has PARENTCONTROL=BCtype, and the reverse. One gap remains, in that a name put into the array without a control being built for it would still appear in CLEARCONTROL, and that last check is what would catch it.

@@ -3,8 +3,8 @@
  * OrderBillServiceBase. InitializeHead assembles an ordered list of hash objects, one per header
  * control, and stores it in the service context under "InfoHeadField". InitializeBill runs the
  * base setup, then records a permission value. NewBill fills the delivery date of a fresh row with
- * today's date. Controls refer to each other by name in their tag strings, and every other
- * selectable control names BCtype as its parent.
+ * today's date. Controls refer to each other by name in their tag strings. Which lookups depend on
+ * BCtype is declared once, in BranchDependents, and the tags on both sides are built from it.
  */
 using System;
 using System.Collections;
@@ -27,26 +27,26 @@
         }
         #endregion
 
+        // The lookup that the dependent lookups below name as their parent.
+        private const string BranchControl = "BCtype";
+
+        // Lookups that depend on BranchControl, in the order its CLEARCONTROL lists them. This
+        // is not the order in which they stand in the header.
+        private static readonly string[] BranchDependents =
+            new string[] { "Ktype", "Btype", "Etype", "Dtype" };
+
         protected override void InitializeHead()
         {
             IHashObjectList headlist = new HashObjectList();
-            IHashObject obj = new HashObject();
 
-            obj["name"] = "BCtype";
-            obj["datafield"] = "bctypeid";
-            obj["displayfield"] = "bcfullname";
-            obj["label"] = "机　　构：";
-            // Jm operators get select type 16 and all others 19; CLEARCONTROL names the four
-            // controls that declare BCtype as their parent.
-            obj["tag"] = "SELECTTYPE=" +
-            (AppUtils.UserInfo.IsJmOperator ? "16" : "19") +
-            "|CLEARCONTROL=Ktype,Btype,Etype,Dtype";
+            // Jm operators get select type 16 and all others 19.
+            IHashObject obj = NewLookupField(BranchControl, "bctypeid", "bcfullname", "机　　构：",
+                AppUtils.UserInfo.IsJmOperator ? "16" : "19", true);
 
             // Only non-Jm operators get this extra condition appended to the lookup's where
             // clause.
             if (!AppUtils.UserInfo.IsJmOperator)
                 obj["sqlforwhere"] = " And selfhelp=0 ";
-            obj["mustinput"] = "1";
             // Read-only only for a Jm operator whose configured branch data field for this voucher
             // type is "bctypeid"; Convert.ToInt32 throws if _VchType cannot be converted.
             obj["isreadonly"] =
@@ -57,33 +57,11 @@
                 );
             headlist.Add(obj);
 
-            // A new object is created rather than the previous one reused, since that instance is
-            // already held by headlist.
-            obj = new HashObject();
-            obj["name"] = "Etype";
-            obj["datafield"] = "etypeid";
-            obj["displayfield"] = "efullname";
-            obj["label"] = "经手　人：";
-            obj["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            obj["mustinput"] = "1";
-            headlist.Add(obj);
+            headlist.Add(NewLookupField("Etype", "etypeid", "efullname", "经手　人：", null, true));
 
-            obj = new HashObject();
-            obj["name"] = "Dtype";
-            obj["datafield"] = "dtypeid";
-            obj["displayfield"] = "dfullname";
-            obj["label"] = "部　　门：";
-            obj["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            obj["mustinput"] = "0";
-            headlist.Add(obj);
+            headlist.Add(NewLookupField("Dtype", "dtypeid", "dfullname", "部　　门：", null, false));
 
-            obj = new HashObject();
-            obj["name"] = "Btype";
-            obj["datafield"] = "btypeid";
-            obj["displayfield"] = "bfullname";
-            obj["label"] = "客　　户：";
-            obj["tag"] = "SELECTTYPE=34"
-                + "|PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            obj = NewLookupField("Btype", "btypeid", "bfullname", "客　　户：", "34", true);
 
             // The customer lookup's select type depends on the parent control: "00004" gives 32,
             // and an entry keyed "default" gives 2.
@@ -92,17 +70,9 @@
             csbpc.Add(new HashObject(new string[] { "parentcontrolid", "selecttype" }, new object[] { "default", "2" }));
 
             obj["changesetbyparentcontrolid"] = csbpc;
-            obj["mustinput"] = "1";
             headlist.Add(obj);
 
-            obj = new HashObject();
-            obj["name"] = "Ktype";
-            obj["datafield"] = "ktypeid";
-            obj["displayfield"] = "kfullname";
-            obj["label"] = "发货仓库：";
-            obj["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            obj["mustinput"] = "1";
-            headlist.Add(obj);
+            headlist.Add(NewLookupField("Ktype", "ktypeid", "kfullname", "发货仓库：", null, true));
 
             obj = new HashObject();
             obj["name"] = "LimitTime";
@@ -121,6 +91,36 @@
             // Stored only after every control has been added.
             _Service.Context["InfoHeadField"] = headlist;
         }
+
+        // Builds one lookup control. Every call creates a new object, since the header list holds
+        // on to each instance it is given. A null selectType leaves SELECTTYPE out of the tag.
+        private static IHashObject NewLookupField(string name, string dataField,
+            string displayField, string label, string selectType, bool mustInput)
+        {
+            IHashObject field = new HashObject();
+            field["name"] = name;
+            field["datafield"] = dataField;
+            field["displayfield"] = displayField;
+            field["label"] = label;
+            field["tag"] = BuildLookupTag(name, selectType);
+            field["mustinput"] = mustInput ? "1" : "0";
+            return field;
+        }
+
+        // Writes either side of the branch link: the parent lists the lookups it clears, and each
+        // of those lookups names the parent.
+        private static string BuildLookupTag(string name, string selectType)
+        {
+            List<string> parts = new List<string>();
+            if (selectType != null)
+                parts.Add("SELECTTYPE=" + selectType);
+            if (name == BranchControl)
+                parts.Add("CLEARCONTROL=" + string.Join(",", BranchDependents));
+            else if (Array.IndexOf(BranchDependents, name) >= 0)
+                parts.Add("PARENTCONTROL=" + BranchControl + "|ISMUSTPARENT=1");
+            return string.Join("|", parts.ToArray());
+        }
+
         public override void InitializeBill()
         {
             // Base setup runs first, so this value replaces anything the base wrote under
